When the native MP3 probe gives no duration, the probe guesses the length from the bytes it has read, at a fixed 16,000 bytes per second. Since it reads only the head of the file, any long track comes back as roughly 33 seconds. Many MP3s carry a Xing or Info tag with the frame count of the whole track. The probe should use that count when the native duration is missing, so the reported length is close to what decoding yields. Files without a usable count keep today's estimate, and a native duration still takes precedence.

The weak spot is the duration fallback in TryProbe. If JalsafenMp3Native.TryProbe succeeds but its duration is zero or negative, dur becomes file.Length / 16_000.0, where file is only the head that was read. The comment there admits that this tops out near 32.8 s for a full 512 KiB head. That is not a rough figure for a long track; it is a ceiling unrelated to the track, so an album side and a two-minute song look identical.

A better figure is already within reach. A Xing or Info tag sits in the first MPEG frame, so it is normally inside the head, and it can state how many frames the whole stream has. The file already searches for this tag: ReadLameGapless locates it in order to reach the LAME marker and read delay and padding. It walks past the frame count and never reads it.

So I extend that scan rather than write a second one. A separate reader would have to repeat the sync search, the 8192-byte window and the 512-byte window, and the two could drift apart. The scan returns the frame count next to delay and padding, and since it is no longer only about LAME gapless data I rename it ReadXingTag. It is private, so no other file can depend on the old name. TryDecodeFloat discards the extra value and takes the same delay and padding as before.

Reading the field itself is small. After the four-letter name come four big-endian flag bytes, and bit 0x01 of the last one says that a frame count follows. The count is then the four big-endian bytes at offsets 8 to 11 from the start of the tag. I check the flag before trusting those bytes, because without it they belong to another field. I assemble them as a long, so a value with the top bit set stays positive and the later multiplication has ample room.

Turning frames into seconds needs the samples per frame. For Layer III that is 1152 per channel at 32 kHz and above, and 576 at the lower rates. I choose by the rate the native probe has just returned instead of decoding the version bits of the frame header. The sync test is loose, only 0xFF and three set bits, so the header it lands on is weaker evidence than the rate of a successful native probe. This does assume that the native side reports the stream's own rate and not a resampled one, which is probably so but should be checked.

The length should also agree with what a decode produces. TryDecodeFloat takes delay and padding from the tag and assumes 576 when neither is present. If the probe ignored that, it would be slightly long on every tagged file. I therefore subtract the same two numbers and apply the same default. The literal 576 becomes DefaultEncoderDelay so that both paths share one value; the decode result does not move because of it.

Take a four-minute track at 44.1 kHz, larger than the head, whose tag has the frame count bytes 00 00 23 E4 and no accepted LAME field. With no native duration, the present lines compute 524288 / 16000, which is 32.768 s. The new lines read 9188 frames, multiply by 1152 to get 10,584,576 samples, take off 576, and divide 10,584,000 by 44100. That is exactly 240 s.

The fallback is also wrong for files that fit entirely in the head. Consider a 24 kHz file of 192,000 bytes whose tag says 1000 frames, again without a LAME field. Today it is reported as 12 s, because 16,000 bytes per second is twice its real data rate. With the count it is 576,000 samples less 576, divided by 24000, or 23.976 s.

The order of preference matters. A positive native duration stays first, so nothing changes where the probe already has an answer. The tag comes second and the byte estimate last. I did consider putting the tag ahead of the native value, since the native side also receives only the head, but I have no evidence that its answer is wrong and that would alter results nobody has asked to change. The caller in JalsafenPcmDecoder.cs takes the duration as an out parameter for .mp3 files, so it gets the better number without any change of its own.

Several cases must fall through quietly to the estimate. No tag gives zero frames, and so does a tag without the flag or with a count of zero. A count so small that delay and padding swallow all of its samples gives a non-positive total, which I also return as zero instead of a negative duration. Once a Xing or Info tag is found the scan still stops there, but if no LAME field is accepted it hands back the count along with zero delay and padding, so files from other encoders benefit too.

I accept one limit. The count is taken at its word, so a file truncated after encoding is reported at its original length, and a corrupted count gives a wrong figure. Checking it against the real file size would need an extra disk query and a chosen tolerance, which seems too much for a probe that otherwise falls back to a guess. Untagged long files also keep the 32.8 s ceiling; fixing that is a separate question about bitrate.

Tests should pin the 240 s case with a head-sized buffer, the 576-sample case at 24 kHz, and a tag with non-zero LAME delay and padding, where both are subtracted. They should also cover a tag whose flag bit is clear, which must return the old estimate, and a positive native duration, which must win over the tag. A decode of a LAME-tagged file should still report the same EncoderDelaySamples and EncoderPaddingSamples as it does now.

@@ -4,7 +4,8 @@
  * memory budgets, and strips a leading ID3v2 tag before decoding. It then trims encoder delay and
  * padding read from a LAME header, using 576 frames of delay when none is found. Finally it zeroes
  * non-finite samples and packs the result with a rough bitrate and a CBR/VBR label. TryProbe reads
- * only the head of the file, and the byte scanners SkipId3v2, ReadLameGapless and DetectVbr work
+ * only the head of the file, and when the native probe gives no duration it works one out from the
+ * frame count in a Xing or Info tag. The byte scanners SkipId3v2, ReadXingTag and DetectVbr work
  * on tag-stripped bytes.
  */
 using System;
@@ -14,6 +15,10 @@
 namespace IxvoTo.Core.Audio.JalsafenMedia;
 internal static class JalsafenMp3Decoder
 {
+    // Encoder delay in sample frames, assumed when no LAME field gives one. Decoding and the
+    // tag-based probe duration both use it, so the two agree on length.
+    private const int DefaultEncoderDelay = 576;
+
     public static JalsafenDecodeResult? TryDecodeFloat(string path, out string error)
     {
         error = "";
@@ -58,9 +63,9 @@
                 error = "MP3 header invalid after decode.";
                 return null;
             }
-            var (delay, padding) = ReadLameGapless(file);
+            var (_, delay, padding) = ReadXingTag(file);
             if (delay <= 0 && padding <= 0)
-                delay = 576;
+                delay = DefaultEncoderDelay;
             if (delay > 0 || padding > 0)
             {
                 int frames = data.Length / ch;
@@ -150,8 +155,12 @@
             {
                 bits = 32;
                 dur = d > 0 ? d : 0;
-                // Without a native duration, length is estimated at 16,000 bytes per second of the
-                // bytes read, which tops out near 32.8 s for a full 512 KiB head.
+                // A Xing or Info tag sits in the first frame but counts the whole track, so it
+                // gives the full length even though only the head was read.
+                if (dur <= 0)
+                    dur = ReadTagDuration(file, rate);
+                // Without a native or tagged duration, length is estimated at 16,000 bytes per
+                // second of the bytes read, which tops out near 32.8 s for a full 512 KiB head.
                 if (dur <= 0 && file.Length > 1024)
                     dur = file.Length / 16_000.0;
                 return rate > 0 && channels > 0;
@@ -189,10 +198,11 @@
     /// <summary>
     /// Looks within 8192 bytes for a frame sync (0xFF, then three set bits), then for a Xing or
     /// Info tag within 512 bytes of it, then for a LAME marker within 256 bytes of the tag. The
-    /// first Xing or Info tag found ends the search, returning zeros when no LAME field in range is
-    /// accepted.
-    /// </summary>
-    private static (int delay, int padding) ReadLameGapless(byte[] file)
+    /// first Xing or Info tag found ends the search. Frames is the MPEG frame count of that tag, or
+    /// zero when there is no tag or it carries no count. Delay and padding are zero when no LAME
+    /// field in range is accepted.
+    /// </summary>
+    private static (long frames, int delay, int padding) ReadXingTag(byte[] file)
     {
         ReadOnlySpan<byte> s = SkipId3v2(file);
         for (int i = 0; i + 4 < s.Length && i < 8192; i++)
@@ -204,6 +214,7 @@
                     if ((s[j] == 'X' && s[j + 1] == 'i' && s[j + 2] == 'n' && s[j + 3] == 'g')
                         || (s[j] == 'I' && s[j + 1] == 'n' && s[j + 2] == 'f' && s[j + 3] == 'o'))
                     {
+                        long frames = ReadXingFrameCount(s.Slice(j));
                         for (int t = j; t + 24 < Math.Min(s.Length, j + 256); t++)
                         {
                             if (s[t] == 'L' && s[t + 1] == 'A' && s[t + 2] == 'M' && s[t + 3] == 'E' && t + 24 < s.Length)
@@ -217,15 +228,47 @@
                                 // Delay must be 1..7999 and padding under 8000 for the pair to be
                                 // accepted.
                                 if (delay > 0 && delay < 8000 && padding < 8000)
-                                    return (delay, padding);
+                                    return (frames, delay, padding);
                             }
                         }
-                        return (0, 0);
+                        return (frames, 0, 0);
                     }
                 }
             }
         }
-        return (0, 0);
+        return (0, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads the MPEG frame count from a Xing or Info tag that starts at the first byte of the
+    /// span. Four big-endian flag bytes follow the tag name, and the count comes after them only
+    /// when flag bit 0x01 is set. Returns zero when the count is absent.
+    /// </summary>
+    private static long ReadXingFrameCount(ReadOnlySpan<byte> tag)
+    {
+        if (tag.Length < 12 || (tag[7] & 0x01) == 0)
+            return 0;
+        // The count is big-endian: bytes 00 00 23 E4 give 9188 frames.
+        return ((long)tag[8] << 24) | ((long)tag[9] << 16) | ((long)tag[10] << 8) | tag[11];
+    }
+
+    /// <summary>
+    /// Works out the playing time in seconds from the frame count of a Xing or Info tag, less the
+    /// encoder delay and padding that TryDecodeFloat trims. Returns zero when there is no usable
+    /// count.
+    /// </summary>
+    private static double ReadTagDuration(byte[] file, int rate)
+    {
+        var (frames, delay, padding) = ReadXingTag(file);
+        if (rate <= 0 || frames <= 0)
+            return 0;
+        if (delay <= 0 && padding <= 0)
+            delay = DefaultEncoderDelay;
+        // A Layer III frame holds 1152 samples per channel at 32 kHz and above, and 576 at the
+        // lower rates. Example: 9188 frames at 44.1 kHz with delay 576 and no padding leave
+        // 10,584,000 samples, which is 240 s.
+        long samples = frames * (rate >= 32000 ? 1152L : 576L) - delay - padding;
+        return samples > 0 ? samples / (double)rate : 0;
     }
 
     /// <summary>
